On the order messages page, the "%^%" marker in message text shows as a gap in the grid, but the data passed along when the user exports or emails the messages still holds the raw marker. Anything produced from that data would show "%^%" in the middle of a message. Exported and emailed data should have a plain, readable gap there too, with the on-screen grid unchanged.

The only place that deals with "%^%" is FTReportGridUC1_gvRowEvent, and it works on rendered cells: column 3 when the row has more than three cells, column 2 otherwise, with the marker becoming two non-breaking space entities. That covers the grid and the HTML rendered from it. The export and email handlers, however, both pass these two things to the control, the export handler adding a name as a third: the writer with the rendered markup, and dtGridDataToExport. The row handler rewrites cell text only and never touches the table, so the second argument still carries the marker. The control probably builds at least one of its output formats from that table, since it asks for it alongside the markup. That still has to be checked in the control, but the page should not hand over half-formatted text in any case.

I want the replacement made on the table just as it goes to ExportReportGrid and EmailReportGrid. Doing it earlier, on the table that gets bound, would change what the row handler receives and turn the on-screen gap into ordinary spaces, which a browser collapses. Reusing the row handler's replacement text is wrong as well: in plain data the entity would appear literally as "&nbsp;&nbsp;". So the table gets two ordinary spaces and the grid keeps its entities. Both sides share one constant for the marker, so they cannot drift apart.

Take a message "Filled%^%100". Today the cell becomes "Filled&nbsp;&nbsp;100", while the table given to the export still says "Filled%^%100". Afterwards the cell is the same and the export table says "Filled  100" with two plain spaces. A message "Cancelled" has no marker and passes through both paths untouched.

The helper works on a copy, so a table the grid may still hold is not altered behind its back. It goes through every string column instead of a fixed index, because the cell positions in the grid need not match the table's columns; a marker in another text column is therefore replaced too, which seems right for exported data. Null values fail the string cast and are skipped, and other column types are left alone. Columns filled from a query can be read-only, so the copy's string columns are made writable first. Two spaces are shorter than the marker, so a length limit cannot be exceeded. A null table comes back as null, so the control receives the same as today in that case.

A test should pin down that the table passed to both calls has no "%^%" in its text columns, that the source table keeps its values, that nulls and non-text columns survive, and that the grid cell still gets the non-breaking spaces. The tablet page derives from this class, so it should pick up the same behaviour, and a plain GET of the page does not go through the export or email calls at all.

@@ -134,6 +134,41 @@
         }
     }
 
+    /// <summary>
+    /// Marks a gap between two parts of a message text.
+    /// </summary>
+    private const string GapMarker = "%^%";
+
+    /// <summary>
+    /// Returns a copy of the table in which each gap marker in a text column is two plain spaces.
+    /// The table itself is left as it is, because the grid may still be bound to it.
+    /// </summary>
+    private static DataTable ReplaceGapMarkers(DataTable dtSource)
+    {
+        if (dtSource == null)
+        {
+            return null;
+        }
+        DataTable dtResult = dtSource.Copy();
+        foreach (DataColumn column in dtResult.Columns)
+        {
+            if (column.DataType == typeof(string))
+            {
+                // Columns filled from a query can be read-only.
+                column.ReadOnly = false;
+                foreach (DataRow row in dtResult.Rows)
+                {
+                    string strValue = row[column] as string;
+                    if (strValue != null && strValue.Contains(GapMarker))
+                    {
+                        row[column] = strValue.Replace(GapMarker, "  ");
+                    }
+                }
+            }
+        }
+        return dtResult;
+    }
+
     private void FTReportGridUC1_gvRowEvent(object sender, GridViewRowEventArgs e)
     {
         try
@@ -147,12 +182,12 @@
                 if(e.Row.Cells.Count > 3)
                 {
                     strMessage = e.Row.Cells[3].Text;
-                    e.Row.Cells[3].Text = strMessage.Replace("%^%", "&nbsp;&nbsp;");
+                    e.Row.Cells[3].Text = strMessage.Replace(GapMarker, "&nbsp;&nbsp;");
                 }
                 else
                 {
                     strMessage = e.Row.Cells[2].Text;
-                    e.Row.Cells[2].Text = strMessage.Replace("%^%", "&nbsp;&nbsp;");
+                    e.Row.Cells[2].Text = strMessage.Replace(GapMarker, "&nbsp;&nbsp;");
                 }
             }
 
@@ -197,7 +232,7 @@
             // VerifyRenderingInServerForm override.
             FTReportGridUC1.ReportGrid.RenderControl(htmlWriter);
             FTReportGridUC1.GridPaging = true;
-            FTReportGridUC1.ExportReportGrid(stWriter, dtGridDataToExport, "OrderMessages");
+            FTReportGridUC1.ExportReportGrid(stWriter, ReplaceGapMarkers(dtGridDataToExport), "OrderMessages");
         }
         catch (Exception ex)
         {
@@ -232,7 +267,7 @@
             FTReportGridUC1.GridPaging = true;
             // Fixed subject for every emailed grid.
             FTReportGridUC1.EmailSubject = "Order Messages";
-            FTReportGridUC1.EmailReportGrid(stWriter, dtGridDataToExport);
+            FTReportGridUC1.EmailReportGrid(stWriter, ReplaceGapMarkers(dtGridDataToExport));
         }
         catch (Exception ex)
         {
